The Matka, Patti and Punjab Super token tabs show only raw rows. A member who wants to know how many tokens a game holds, or how much was bet and won on it, has to count and add up the Total Bet and Winning columns by hand. An empty tab gives no sign that there is simply nothing to show. The token windows should carry a summary line under the tabs for the open game: the number of tokens and the sums of Total Bet and Winning. It should change when the member switches tabs and as rows arrive.

TokenTabs builds a TabControl with three read-only grids, one per game. Each grid has the columns Token, Date, Total Bet, Open No, Winning and Status, and the static Fill method loads rows into a grid from a service reply. Both the winnings window and the reports window inherit this layout and only call Fill for each game. Nothing in the form aggregates what it shows. The grid is the only output, so the totals a member most wants from a winnings or report screen must be worked out by eye. A reply that comes back empty leaves a blank grid that looks the same as one still loading.

The natural home for a summary is the base form, because both subclasses want the same figures from the same columns. I add a label docked at the bottom of the form, under the tab control. It shows the token count and the Total Bet and Winning sums for the tab that is open. When the grid has no rows, it says so with the tab's title, for example "No Patti tokens".

One option is to compute the totals inside Fill. Fill is static, though, and has no access to an instance label. Changing its signature would ripple into both subclasses, and the totals would go stale whenever the tab changes. I leave Fill alone. Instead, AddGrid subscribes each grid's RowsAdded and RowsRemoved events to an instance method that recomputes the summary. The tab control's SelectedIndexChanged subscribes to the same method. The summary then follows both the data and the member's choice of tab, whatever loads the rows. The recompute reads only the selected tab's grid, so rows arriving in a hidden tab cause a harmless recount of the visible one. The grids are small, so summing on every added row costs nothing noticeable.

The recompute finds the grid as the first control of tabGames.SelectedTab, which is how AddGrid builds each page. It walks the rows and reads the cells by the column names AddGrid already generates, colTotalBet and colWinning. It parses them as decimals with the invariant culture and NumberStyles.Number. The values are text straight from the service, so parsing must not depend on the machine's regional settings. A cell that does not parse adds zero instead of throwing. An odd record then still leaves a useful total and does not hide the summary. This needs System.Globalization imported. The output uses string.Format with the invariant culture and a "0.##" format. Whole amounts print without decimals, and fractional ones keep up to two places.

Order of construction matters. Adding the first TabPage can raise SelectedIndexChanged, and AddGrid now wires row events that refer to the label. So the label is created first in the constructor, before the tab control and grids. For docking, tabGames is added to Controls first and the label second. The later-added, bottom-docked label is laid out first, and the fill-docked tab control takes the remaining space above it. I call the update once at the end of the constructor so the label never starts blank. Before any Fill runs it reads "No Matka tokens", which is accurate at that moment.

Take a Matka reply of "101,01/02,500,5,1000,Win_102,01/02,200,3,0,Loss". Today it yields two grid rows and nothing else. With the summary, the open Matka tab reads "2 Matka tokens    Total Bet: 700    Winning: 1000". If a Winning cell holds "12.50" and another holds "abc", the sum takes 12.5 and skips the second, and the label prints 12.5. An empty reply from PatteTokenSearch leaves the Patti grid empty, and switching to that tab shows "No Patti tokens".

The public surface stays compatible. gridMatka, gridPatti, gridPunjabSuper and tabGames keep their names and types, and Fill keeps its signature and behaviour. The subclasses' calls compile and fill exactly as before. The new label is protected, like the grids, so a subclass can restyle or hide it. The class summary comment currently describes the form as just three tabs of grids, and I update it to mention the summary line.

Fill swallows exceptions and can leave a partly filled grid. In that case the summary reflects whatever rows made it in. That is consistent with what the grid shows, and surfacing errors differently is a separate concern. Removing rows, for instance if a subclass clears a grid to reload it, is covered by the RowsRemoved hook.

A test should build a TokenTabs, add rows to gridMatka with known Total Bet and Winning strings including a non-numeric one, and check the label text. It should then select the Patti tab and check that the label switches to "No Patti tokens". It should also check that parsing "12.50" gives 12.5 under a culture whose decimal separator is a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalneVo.ServiceReference1;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Three tabs, Matka, Patti and Punjab Super, each a read-only grid of the logged-in member's
-    /// tokens; WinningTabs and ReportsIDsTab fill them when they load.
+    /// tokens; WinningTabs and ReportsIDsTab fill them when they load. A line under the tabs
+    /// sums up the open tab: its number of tokens and the totals of Total Bet and Winning.
     /// </summary>
     public class TokenTabs : Form
     {
@@ -15,18 +17,28 @@
         protected DataGridView gridMatka;
         protected DataGridView gridPatti;
         protected DataGridView gridPunjabSuper;
+        protected Label lblSummary;
 
         public TokenTabs()
         {
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 24;
+            lblSummary.Name = "lblSummary";
+            lblSummary.Padding = new Padding(6, 0, 6, 0);
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             tabGames = new TabControl();
             tabGames.Dock = DockStyle.Fill;
             tabGames.Name = "tabGames";
+            tabGames.SelectedIndexChanged += delegate { UpdateSummary(); };
             gridMatka = AddGrid("Matka");
             gridPatti = AddGrid("Patti");
             gridPunjabSuper = AddGrid("Punjab Super");
 
             ClientSize = new Size(760, 420);
             Controls.Add(tabGames);
+            Controls.Add(lblSummary);
+            UpdateSummary();
             StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -40,6 +52,8 @@
             grid.Name = "grid" + title.Replace(" ", "");
             grid.ReadOnly = true;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.RowsAdded += delegate { UpdateSummary(); };
+            grid.RowsRemoved += delegate { UpdateSummary(); };
             foreach (string column in new[] { "Token", "Date", "Total Bet", "Open No", "Winning", "Status" })
                 grid.Columns.Add("col" + column.Replace(" ", ""), column);
             TabPage page = new TabPage(title);
@@ -47,6 +61,37 @@
             page.Controls.Add(grid);
             tabGames.TabPages.Add(page);
             return grid;
+        }
+
+        /// <summary>
+        /// Shows, under the tabs, how many tokens the open tab lists and the sums of their Total Bet
+        /// and Winning columns; a cell that is not a number is left out of its sum.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            TabPage page = tabGames.SelectedTab;
+            if (page == null || page.Controls.Count == 0) return;
+            DataGridView grid = page.Controls[0] as DataGridView;
+            if (grid == null) return;
+            if (grid.Rows.Count == 0)
+            {
+                lblSummary.Text = "No " + page.Text + " tokens";
+                return;
+            }
+            decimal totalBet = 0, winning = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                totalBet += ParseAmount(row.Cells["colTotalBet"].Value);
+                winning += ParseAmount(row.Cells["colWinning"].Value);
+            }
+            lblSummary.Text = string.Format(CultureInfo.InvariantCulture, "{0} {1} tokens    Total Bet: {2:0.##}    Winning: {3:0.##}",
+                grid.Rows.Count, page.Text, totalBet, winning);
+        }
+
+        private static decimal ParseAmount(object value)
+        {
+            decimal amount;
+            return value != null && decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
         }
 
         /// <summary>
